The serials and warranty page can only be narrowed by a text search. There is no way to list just the serials whose warranty is still valid, just the expired ones, or those with no end date. The list is sorted by earliest end date and cut at 300 rows. A shop with a long history of expired warranties therefore fills the whole page with expired serials, and the valid ones cannot be reached without guessing a search term. Add a warranty status choice (all, valid, expired, not set) that is applied together with the search on the next search or refresh.

Today `RefreshAsync` builds one `IQueryable<ProductSerial>` with the product and batch included. When `SearchText` is not blank, it adds a LIKE filter over serial number, product name and SKU. It then orders by `WarrantyEndDate ?? DateOnly.MaxValue`, then by product name, and takes 300 rows. The status column comes later from `BuildWarrantyStatus`: a null end date gives "Not set", an end date strictly before `today` gives "Expired", and anything else gives "Valid". So the page can show a status but cannot select by it.

The ordering and the row limit make this gap matter. Ascending end date puts the oldest warranties first, and those are the expired ones. Take a database with 400 expired serials and 50 valid ones and no search text. The query returns the 300 earliest end dates, and all of them are expired. None of the 50 valid serials ever reaches `Serials`. A user asking "which units are still under warranty?" gets no answer from this page. The text search doesn't help, because it matches names and numbers, not dates.

The fix is a warranty status selection on the view model with four choices: all, valid, expired and not set. It has to be applied inside the database query, before `Take(300)`. Filtering the 300 rows in memory after the fetch would be simpler to write but wrong. In the example above, a "Valid" filter over the already-truncated 300 expired rows would return nothing, and the list would claim there are no valid serials. The only place the filter can go is next to the existing search filter, where it narrows the query before ordering and truncation.

I'll represent the choice as a small enum, `WarrantyStatusFilter`, held in an `[ObservableProperty]` field that defaults to `All`. That default keeps the present behaviour exactly for anyone who never touches the control. For the view I'll expose a fixed list of option records that pair each enum value with a translated label, plus a translated caption, following the pattern of the other `...Label` properties. The record overrides `ToString` to return the label, so a combo box shows the text whether or not the view sets a display member path. The labels reuse "Valid", "Expired" and "Not set", which already pass through `Tr.Get` for the status column, so the filter names and the column values read the same. Only "All" and the caption "Warranty status" are new translation keys.

I considered a free-text status string instead of an enum. That would tie the query to translated strings, which change with the language. An enum keeps the query independent of localisation.

The filter predicates must agree exactly with `BuildWarrantyStatus`, or a "Valid" filter could show a row whose status column says "Expired". "Not set" therefore means `WarrantyEndDate == null` and nothing more. The start date plays no part, just as it plays no part in the status. "Expired" means a non-null end date strictly less than `today`. "Valid" means a non-null end date greater than or equal to `today`. That keeps the existing rule that a warranty ending today is still valid. With today at 10 June, a serial ending 10 June appears under Valid and shows "Valid", and one ending 9 June appears under Expired and shows "Expired". The explicit null checks make the intent obvious and translate cleanly, even though the lifted comparison would already exclude nulls.

This needs `today` before the query is built, but it is currently computed just before `Serials.Clear()`, after all the fetching. I'll move that computation up to just after the feature gate check and remove the later one, so one value serves both the filter and `BuildWarrantyStatus`. That also improves an edge case. A refresh that straddles midnight could otherwise filter with one date and label rows with another. The comment about computing `today` once stays true and moves with the line, with a note that the filter uses it too.

The filter is read when `RefreshAsync` builds the query, not when the selection changes. Changing the selection doesn't trigger a reload by itself, and the user applies it with Search or Refresh, the same way the search text works. I prefer this to a property-changed hook that starts a refresh. A hook would be fire-and-forget from a `partial void` method, and it would collide with the `IsBusy` guard, which silently drops a second refresh instead of queuing it. It would also make typing a search and then picking a status run two queries. Keeping both inputs on the same explicit trigger is consistent and predictable.

Everything else stays as it is. The permission check and the feature gate still run first and still return before any query. The sales, invoice and customer lookups are still narrowed by the ids of whichever serial rows come back, so they simply receive fewer ids when a filter is active. The ordering and the 300 limit are unchanged, so within "Expired" the oldest come first, and within "Not set" the order falls to product name because every end date maps to `DateOnly.MaxValue`. The empty-result message "No serial records matched the current search." remains accurate enough when a filter removes everything, so I'm leaving that text alone and not adding translation churn.

The new public members are additions only. The class is resolved from the service provider under the "serials" key and registered as transient, so each navigation gets a fresh instance with the filter back at `All`. Nothing about construction changes, so those registrations keep working. The enum and the option record sit at file level in the same namespace, after the view model class.

Tests should pin down a few things. With `All` selected, the result matches the current behaviour. The 400-expired/50-valid scenario under "Valid" returns all 50 valid serials and no expired ones. A serial whose end date equals today lands under "Valid" and not under "Expired". A serial with a start date but no end date appears under "Not set". The search text and the status filter combine with AND, so a SKU search plus "Expired" returns only expired serials of that SKU. It would also be worth asserting that every row returned under a given filter shows the matching status text, which guards against the predicates and `BuildWarrantyStatus` drifting apart later.

@@ -41,6 +41,13 @@
     [ObservableProperty]
     private string searchText = "";
 
+    /// <summary>
+    /// Narrows the list by warranty status. It is applied in the database query before the
+    /// 300-row cut, together with the search text, on the next search or refresh.
+    /// </summary>
+    [ObservableProperty]
+    private WarrantyStatusFilter selectedWarrantyFilter = WarrantyStatusFilter.All;
+
     [ObservableProperty]
     private string statusMessage = "";
 
@@ -83,6 +90,20 @@
     public string EndLabel => Tr.Get("End");
 
     public string StatusLabel => Tr.Get("Status");
+
+    public string WarrantyFilterLabel => Tr.Get("Warranty status");
+
+    /// <summary>
+    /// The choices offered for <see cref="SelectedWarrantyFilter"/>. The labels match the texts
+    /// shown in the status column.
+    /// </summary>
+    public IReadOnlyList<WarrantyFilterOption> WarrantyFilterOptions { get; } = new[]
+    {
+        new WarrantyFilterOption(WarrantyStatusFilter.All, Tr.Get("All")),
+        new WarrantyFilterOption(WarrantyStatusFilter.Valid, Tr.Get("Valid")),
+        new WarrantyFilterOption(WarrantyStatusFilter.Expired, Tr.Get("Expired")),
+        new WarrantyFilterOption(WarrantyStatusFilter.NotSet, Tr.Get("Not set"))
+    };
 
     public async Task InitializeAsync(
         object? parameter = null,
@@ -131,6 +152,10 @@
                 StatusMessage = Tr.Get("Serial and warranty tracking is disabled for this business profile.");
                 return;
             }
+
+            // Computed once, so the warranty filter and every row's status are judged against the
+            // same local date.
+            var today = DateOnly.FromDateTime(DateTime.Today);
 
             IQueryable<ProductSerial> query = _db.ProductSerials
                 .AsNoTracking()
@@ -155,6 +180,22 @@
                         x.Product.Sku,
                         pattern));
             }
+
+            // The status filter follows the same rules as BuildWarrantyStatus: no end date is
+            // "Not set", an end date before today is "Expired", and today or later is "Valid".
+            // It runs in the query, so the 300-row cut below applies to the filtered set.
+            query = SelectedWarrantyFilter switch
+            {
+                WarrantyStatusFilter.Valid => query.Where(x =>
+                    x.WarrantyEndDate != null &&
+                    x.WarrantyEndDate >= today),
+                WarrantyStatusFilter.Expired => query.Where(x =>
+                    x.WarrantyEndDate != null &&
+                    x.WarrantyEndDate < today),
+                WarrantyStatusFilter.NotSet => query.Where(x =>
+                    x.WarrantyEndDate == null),
+                _ => query
+            };
 
             // Null warranty end dates sort as DateOnly.MaxValue, so serials with no end date come
             // last. The earliest end dates come first, ties are broken by product name, and the
@@ -239,9 +280,6 @@
                 .ToDictionary(x => x.SerialId);
             var invoicesById = invoiceRows
                 .ToDictionary(x => x.Id);
-            // Computed once, so every row's status is judged against the same local date.
-            var today = DateOnly.FromDateTime(DateTime.Today);
-
             Serials.Clear();
 
             foreach (var x in serialRows)
@@ -353,3 +391,22 @@
     private bool CanViewInventory =>
         _currentUserService.HasPermission("inventory.view");
 }
+
+/// <summary>
+/// Warranty status choices for the serials list. All applies no filter.
+/// </summary>
+public enum WarrantyStatusFilter
+{
+    All,
+    Valid,
+    Expired,
+    NotSet
+}
+
+/// <summary>
+/// Pairs a warranty status filter with its translated label for display in the view.
+/// </summary>
+public sealed record WarrantyFilterOption(WarrantyStatusFilter Filter, string Label)
+{
+    public override string ToString() => Label;
+}
